The camera tests check only one side of several controls. Panning is exercised with D and W, orbiting with Q, and the pitch drag only upward, although the test text speaks of WASD and Q/E. If A, S or E stopped working, or a downward drag pitched the wrong way, every check would still pass. Please cover the opposite directions too: panning back and stopping at the near edges, E turning the free view back, E having no effect in the overhead view, and a downward drag undoing pitch. All existing checks must stay.

The first test claims to cover WASD and Q/E, but its steps drive only half of that. It holds D for half a second and expects x at 17.5, then holds D and W for five seconds each and expects both coordinates at 50. Every orbit in it comes from Q: 270 after the first half second, and 180 after the later one in the free view. The drag check has the same shape, with a single delta of 20 and an expected pitch of 10.

The cause is simply that each of these controls was checked in one direction only. A camera has a sign for each direction, and a sign is easy to get wrong. Suppose E turned the pivot the same way as Q. Under the present lines nothing notices, because E is never held there. With the new step, holding E for half a second from 180 has to arrive at 270, and the faulty camera would arrive at 90 and fail.

For A, I read the pivot's x before the first pan and expect half a second of A to bring it back there after half a second of D. Reading the start keeps me from assuming where the level puts the pivot. The precision is one decimal, the same as the 17.5 check beside it, so float residue from many small steps does not matter. The long pan that follows starts from the start point instead of 17.5. It holds D ten times as long as the pan that covers the first stretch, so it should still run into the 50 limit.

The near edges deserve a test of their own, since adding them to the long one would disturb the positions that its later steps inherit. I do not want to write a guessed number for the lower limit. The lines I work from state only the upper one, and the lower is probably its mirror, but that is an inference. So the test holds A and S for five seconds each, checks that both coordinates are below the start, holds each for another second and expects exactly the same place. An unbounded pan fails there because the second hold moves it further. A final D and W confirm that the pivot can leave the corner and is not stuck in it.

In the overhead view the existing comment says Q/E can't turn it, yet only Q is tried. I add E after the present assertion, with an assertion of its own, and not in the same step as Q. Held one after the other for equal times, two working keys would cancel out, and the heading would read 0 even if both of them turned the view. Checked separately, an E that leaks through shows up as a heading other than 0. The extra half second comes before R is pressed again, so the 1.5 second wait for easing back is untouched.

For the drag, I send a delta of minus 10 after the existing one. With the modifier at 0.5 the first drag gives 10 degrees, and the second should take off 5 and leave 5. I prefer that to a full return to 0, because 0 could also come from a clamp or a reset, while 5 shows both the sign and the speed. If the sign of a downward delta were ignored, the pitch would read 15. It also keeps the angle clear of the wrap between 0 and 360.

None of this asks for new support from the test driver beyond the same key and wait steps with other letters, which it should accept as it does D, W and Q; that is worth confirming when the tests first run. If one of the new checks fails, I would look at the camera's handling of that direction before touching the expected value, because each expectation mirrors one that the tests already hold.

@@ -9,8 +9,12 @@
 		Level.Start();
 		GameCamera cam = Camera.main.GetComponent<GameCamera>();
 		Transform pivot = cam.pivot;
+		float startX = pivot.position.x;
 		Level.Do("key D 0.5");
 		Assert.Equal(17.5f, pivot.position.x, 1);
+		// A pans back as fast as D pans out.
+		Level.Do("key A 0.5");
+		Assert.Equal(startX, pivot.position.x, 1);
 		Level.Do("key D 5", "key W 5", "key Q 0.5");
 		Assert.Equal((50f, 50f, 270), (pivot.position.x, pivot.position.z, Mathf.RoundToInt(pivot.eulerAngles.y)));
 		Level.Do("key LeftControl+W");
@@ -20,11 +24,36 @@
 		// Overhead eases to 30 degrees' pitch facing north, and Q/E can't turn it; R again eases back.
 		Level.Do("key R", "key Q 0.5", "wait 0.5");
 		Assert.Equal((30, 0), (Mathf.RoundToInt(pivot.eulerAngles.x), Mathf.RoundToInt(pivot.eulerAngles.y) % 360));
+		// E is checked apart from Q: held in one go, the two could cancel out.
+		Level.Do("key E 0.5");
+		Assert.Equal((30, 0), (Mathf.RoundToInt(pivot.eulerAngles.x), Mathf.RoundToInt(pivot.eulerAngles.y) % 360));
 		Level.Do("key R", "wait 1.5");
 		Assert.Equal((0, 270), (Mathf.RoundToInt(pivot.eulerAngles.x), Mathf.RoundToInt(pivot.eulerAngles.y)));
 		// Back in the free view, Q/E turn it again and it stays turned.
 		Level.Do("key Q 0.5", "wait 1");
 		Assert.Equal(180, Mathf.RoundToInt(pivot.eulerAngles.y));
+		// E turns the other way.
+		Level.Do("key E 0.5", "wait 1");
+		Assert.Equal(270, Mathf.RoundToInt(pivot.eulerAngles.y));
+	}
+
+	[Fact]
+	public void AAndSPanToTheNearEdgesAndStopThere()
+	{
+		Level.Start();
+		Transform pivot = Camera.main.GetComponent<GameCamera>().pivot;
+		Vector3 start = pivot.position;
+		Level.Do("key A 5", "key S 5");
+		Vector3 corner = pivot.position;
+		Assert.True(corner.x < start.x);
+		Assert.True(corner.z < start.z);
+		// Holding the keys longer goes no further.
+		Level.Do("key A 1", "key S 1");
+		Assert.Equal((corner.x, corner.z), (pivot.position.x, pivot.position.z));
+		// The corner is no trap: D and W lead out of it.
+		Level.Do("key D 0.5", "key W 0.5");
+		Assert.True(pivot.position.x > corner.x);
+		Assert.True(pivot.position.z > corner.z);
 	}
 
 	[Fact]
@@ -43,6 +72,10 @@
 		Gesture.onMFDraggingE(new DragInfo { delta = new Vector2(0f, 20f) });
 		Level.Do("wait 0.02");
 		Assert.Equal(10, Mathf.RoundToInt(cam.pivot.eulerAngles.x));
+		// A drag the other way, half as long, takes half of the pitch back.
+		Gesture.onMFDraggingE(new DragInfo { delta = new Vector2(0f, -10f) });
+		Level.Do("wait 0.02");
+		Assert.Equal(5, Mathf.RoundToInt(cam.pivot.eulerAngles.x));
 	}
 
 	[Fact]
